When a picture in the daily rewards popups asks for artwork by name and that artwork cannot be found, a solid block in the tint colour appears instead, usually opaque white. It covers what lies beneath it and makes pale text on top unreadable. Missing decoration should simply not show, while missing clickable artwork should stay visible, in a darker tone that pale text reads against. Deliberately plain rectangles must look as they do now.

Pic treats two different situations as one. A null sprite name means the caller wants a plain rectangle, so the lookup is skipped. A name that WindowRegistry.FindSprite cannot resolve means artwork is missing. Both leave s null, and both then get tint ?? Color.white. An Image with no sprite fills its whole rect with its colour, so a missing icon is drawn as a solid tinted block, as if someone had asked for one.

The tip asks for "props_0" at 26 by 26 with no tint. If that name does not resolve, the present lines give colour (1, 1, 1, 1), a white square beside the prize text. With the new lines the name is non-null, s is null and raycast is false, so the colour is Color.clear and nothing is drawn. The claim button asks for "ty_btn_lq", and buttons probably come through here with raycast on. Unresolved and untinted, it is white today, which hides a pale caption; Cream, at (1, 0.96, 0.84), is nearly lost on it. It becomes (0.42, 0.28, 0.16, 1), a brown that pale text reads against.

I split on raycast because it already tells decoration from things that take clicks. Making everything clear would be simpler, but a close button without a caption would then be an invisible target, and a panel that blocks clicks would block them for no apparent reason. Giving everything the brown plate would only swap white blocks for brown ones where an icon should have been. Disabling the Image is another option, but it would also affect clicks on raycast targets, and this is purely a matter of colour. The plate is multiplied by the tint, the way a tint acts on a real sprite, so a tint with alpha 0.45 gives a plate with alpha 0.45 and a dimmed button still looks dimmed.

The condition has to test the name as well as the lookup result. Testing s alone would catch the null-name case and wipe out intentional rectangles. Resolved sprites keep the tint they were given, and the choice between Sliced and Simple is unaffected, as is raycastTarget. One consequence for callers is that an Image whose named sprite was missing no longer starts out with the requested tint, so code that assigns a sprite to it afterwards has to set the colour too. The icon's dot receives its circle sprite by assignment; it is probably created with a null name, in which case it keeps its tint, but that still has to be checked.

A test should pin four cases: a null name with a tint keeps that exact tint; a resolved name keeps its tint; an unresolved name without raycast has zero alpha; an unresolved name with raycast gets the plate colour, with the tint's alpha carried through and raycastTarget still true. The null-name case matters most, since it is the one a careless condition would break.

@@ -24,6 +24,10 @@
         public static readonly Color Warn   = new Color(1f, 0.55f, 0.25f, 1f);
         public static readonly Color Good   = new Color(0.55f, 0.95f, 0.55f, 1f);
         public static readonly Color Dim    = new Color(1f, 1f, 1f, 0.45f);
+
+        /// Stands in for clickable artwork that could not be found: dark
+        /// enough for the pale label colours above to stay readable on it.
+        private static readonly Color MissingPlate = new Color(0.42f, 0.28f, 0.16f, 1f);
 
         public static RectTransform Node(Transform parent, string name,
                                          float x, float y, float w, float h)
@@ -66,13 +70,22 @@
         {
             var rt = Node(parent, name, x, y, w, h);
             var img = rt.gameObject.AddComponent<Image>();
-            // A null name skips the lookup and leaves a plain tinted rectangle; a name that
-            // FindSprite cannot resolve also leaves the sprite null.
+            // A null name skips the lookup and asks for a plain tinted rectangle; a name that
+            // FindSprite cannot resolve also leaves the sprite null, but means missing artwork.
             var s = sprite != null ? WindowRegistry.FindSprite(sprite) : null;
             img.sprite = s;
             // Sliced mode is used only when a sprite was found and sliced was requested.
             img.type = (s != null && sliced) ? Image.Type.Sliced : Image.Type.Simple;
-            img.color = tint ?? Color.white;
+            var color = tint ?? Color.white;
+            if (sprite != null && s == null)
+            {
+                // An Image without a sprite fills its whole rect with its colour, so missing
+                // artwork would show as a solid block. Decoration is made invisible instead.
+                // Anything that takes clicks must stay visible, so it gets the dark plate,
+                // multiplied by the tint just as a real sprite would be.
+                color = raycast ? MissingPlate * color : Color.clear;
+            }
+            img.color = color;
             // Off by default, so decorative images do not catch clicks meant for what lies under
             // them.
             img.raycastTarget = raycast;
